The projectile blueprint test covers a missing targeting element but not one that is present with no filter set. It also never shows that the rule is limited to projectiles. Cover both, so a validator that checks too little or too much gets caught.

The test feeds two blueprints through validation. "shell" has projectile 3 and targeting 2, which points at filter 1. "unfiltered" has projectile 4 and nothing else. The only failing input therefore lacks the whole targeting element, and both inputs are projectiles. A validator that merely asks whether a targeting element exists would satisfy this data, and so would one that demands filters from every blueprint.

Two more blueprints close those gaps. "unset" combines projectile 4 with targeting 5, a TargetingAttributes entry with no TargetFilters, so the element is there but the filters are not. "watcher" refers to targeting 5 alone. It lacks filters in the same way but has no projectile, so the projectile is the only difference between the two. I prefer extending this JSON to writing separate tests, because the cases only mean something when read against each other, and one validation run covers them all.

The assertions have to change too, since Assert.Single allows only one blueprint failure. I compare the sorted names of the failing blueprints with an exact list, which is just as strict: a missing, extra or duplicate failure still breaks the test, and result order does not matter. The message check has to apply to every failure, otherwise "unset" could be rejected for an unrelated reason and still look right.

Under the present assertions, a validator that accepts any targeting element reports only "unfiltered" and passes. With the wider data it still reports only "unfiltered", but the expected names are "unfiltered" and "unset", so the test fails. A validator that ignores the projectile condition would add "watcher" and fail as well. I expect the registered validator to treat an omitted TargetFilters as missing filters and to leave non-projectiles alone, but that is an inference from the test's name and data, and running the test has to confirm it.

@@ -100,21 +100,28 @@
         {
             // "shell" refers to projectile 3 and to targeting 2, which points at filter 1.
             // "unfiltered" refers only to projectile 4.
+            // "unset" refers to projectile 4 and to targeting 5, which points at no filter.
+            // "watcher" refers only to targeting 5, so it lacks filters too but is no projectile.
             const string json = @"[
                 { ""type"": ""TargetFilterAttributes"", ""id"": 1 },
                 { ""type"": ""TargetingAttributes"", ""id"": 2, ""TargetFilters"": 1 },
                 { ""type"": ""ProjectileAttributes"", ""id"": 3 },
                 { ""type"": ""ProjectileAttributes"", ""id"": 4 },
+                { ""type"": ""TargetingAttributes"", ""id"": 5 },
                 { ""type"": ""EntityBlueprint"", ""id"": 10, ""name"": ""shell"", ""ElementsArray"": [ 3, 2 ] },
-                { ""type"": ""EntityBlueprint"", ""id"": 11, ""name"": ""unfiltered"", ""ElementsArray"": [ 4 ] }
+                { ""type"": ""EntityBlueprint"", ""id"": 11, ""name"": ""unfiltered"", ""ElementsArray"": [ 4 ] },
+                { ""type"": ""EntityBlueprint"", ""id"": 12, ""name"": ""unset"", ""ElementsArray"": [ 4, 5 ] },
+                { ""type"": ""EntityBlueprint"", ""id"": 13, ""name"": ""watcher"", ""ElementsArray"": [ 5 ] }
             ]";
 
             List<ValidationResult> blueprintFailures = Validate(json).Where(r => r.Object is EntityBlueprint).ToList();
 
-            // Exactly one blueprint fails, so "shell" passes.
-            ValidationResult failure = Assert.Single(blueprintFailures);
-            Assert.Equal("unfiltered", ((EntityBlueprint)failure.Object).Name);
-            Assert.Contains("target filter", failure.Message);
+            // Exactly these two blueprints fail, once each, so "shell" and "watcher" pass. The
+            // names are sorted, so the order of the results doesn't matter.
+            Assert.Equal(new[] { "unfiltered", "unset" }, blueprintFailures.Select(r => ((EntityBlueprint)r.Object).Name).OrderBy(n => n));
+
+            // Both are rejected for their missing filters and not for some other reason.
+            Assert.All(blueprintFailures, r => Assert.Contains("target filter", r.Message));
         }
     }
 }
